The mock device info provider is fed an untyped dictionary of objects, usually built by hand in tests or parsed from JSON. Today its getters only cope with values of exactly the right type. A version given as a number makes the string getters throw. A resolution list built as a list of objects, or metadata given as a dictionary of objects, throws too. A key that is present but null yields null instead of an empty value. The mock should accept these ordinary shapes and give back the strings and collections the interface promises, as a real provider would.

Right now every property goes through `Get<T>`. It checks `ContainsKey` and then hard-casts `m_data[_key]` to `T`, or returns the default when the key is missing. The comment above it says so: a key holding a value of another type throws `InvalidCastException`. The data arrives as `IDictionary<string, object>`, so nothing at compile time stops a caller from storing an `int`, a `List<object>` or a `Dictionary<string, object>`. Those shapes are what a JSON parser or a quick test literal produces. The mock then fails the moment someone reads a property, and the failure is far from where the bad-looking data was written.

There is a second, quieter defect. A key that is present with a null value passes the `ContainsKey` test. The cast of null to `string` or `IList<string>` then succeeds and returns null. So `DeviceToken` can come back null even though every string getter advertises `string.Empty` as its fallback. `ScreenResolutions` and `Metadata` can come back null instead of an empty collection, and a caller that iterates them probably crashes.

Three concrete cases. With `"app_version"` mapped to the integer 3, `AppVersion` currently throws `InvalidCastException`. After the fix it returns "3". With `"screen_resolutions"` mapped to a `List<object>` holding "1024x768" and 800, `ScreenResolutions` throws today. After the fix it returns a list of "1024x768" and "800". With `"device_token"` mapped to null, the getter returns null today and an empty string afterwards.

I will keep `Get<T>` as the single entry point for the string properties, so none of those seven getters needs to change. Inside it I switch to `TryGetValue`, which also avoids the double lookup, and treat a null value the same as a missing key. A value that already is a `T` is returned as before. When `T` is `string` and the value is something else, I convert it with `Convert.ToString` and the invariant culture. A double such as 1.5 then reads as "1.5" whatever the machine's locale. Any other mismatch still falls through to the plain cast, so a truly unsuitable value keeps throwing `InvalidCastException` instead of being silently swallowed.

I considered teaching `Get<T>` about collections too, but that would mean runtime type tests on `IList<string>` and `IDictionary<string, string>` inside a generic method, with double casts through `object`. Two small private helpers are clearer: one for the string list and one for the string dictionary. `ScreenResolutions` and `Metadata` call them instead of `Get`. Each helper returns the stored object itself when it already has the right interface, so existing data behaves exactly as before, including being the same instance on every read.

For the list, any non-string `IEnumerable` is copied element by element into a new `List<string>` with the same invariant conversion. A string is itself enumerable, but splitting "1024x768" into characters would be nonsense. So a string value, or anything not enumerable, goes to the old cast and throws as it does today. Null elements come out as empty strings, because `Convert.ToString` with a format provider maps null to `string.Empty`.

For the dictionary, a non-generic `IDictionary` covers `Dictionary<string, object>` and `Hashtable`. I walk its `DictionaryEntry` items and convert both key and value to strings. If two distinct keys happen to stringify to the same text, the later one wins through the indexer assignment. That is acceptable for mock data and better than an exception from `Add`. Anything else still hits the old cast.

This needs `System` for `Convert`, `System.Collections` for the non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry`, and `System.Globalization` for `CultureInfo`, so the usings grow by three. The comment on `Get<T>` becomes wrong and must say that null also falls back and that only unconvertible values throw. The comments on `ScreenResolutions` and `Metadata` claim a fresh collection is built only for a missing key. That is no longer the whole story: a null value or a converted collection is also rebuilt on each read, so changes to it are not kept. I will reword both comments.

Callers will notice a few things. Strings and collections that used to be null for null values are now empty. Numeric and boolean values that used to throw are now readable strings ("True" for a boolean true). Object lists and object dictionaries are now accepted. The test setup that builds a `Dictionary<string, object>` probably already uses correctly typed values, and those take the unchanged fast path.

A test should pin each shape: an integer version read as a string, a null token read as empty, a `List<object>` of resolutions converted in order with a null element becoming empty, a `Dictionary<string, object>` of metadata converted, and a typed `List<string>` returned as the very same instance. It should also assert that a plain string stored under `"screen_resolutions"` still throws `InvalidCastException`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValleRia.DeviceInfo {
 	/// <summary>
@@ -22,9 +25,59 @@
 		}
 
 		private T Get<T>(string _key, T _default) {
-			// A key that is present but holds a value of another type throws InvalidCastException;
-			// only a missing key falls back to the default.
-			return m_data.ContainsKey(_key) ? (T)m_data[_key] : _default;
+			// A missing key or a null value falls back to the default. Non-string values are
+			// converted when a string is asked for; any other mismatch throws InvalidCastException.
+			object value;
+			if (!m_data.TryGetValue(_key, out value) || value == null) {
+				return _default;
+			}
+			if (value is T) {
+				return (T)value;
+			}
+			if (typeof(T) == typeof(string)) {
+				return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return (T)value;
+		}
+
+		private IList<string> GetStringList(string _key) {
+			object value;
+			if (!m_data.TryGetValue(_key, out value) || value == null) {
+				return new List<string>();
+			}
+			IList<string> typed = value as IList<string>;
+			if (typed != null) {
+				return typed;
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string) {
+				return (IList<string>)value;
+			}
+			List<string> converted = new List<string>();
+			foreach (object item in items) {
+				converted.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+			}
+			return converted;
+		}
+
+		private IDictionary<string, string> GetStringDictionary(string _key) {
+			object value;
+			if (!m_data.TryGetValue(_key, out value) || value == null) {
+				return new Dictionary<string, string>();
+			}
+			IDictionary<string, string> typed = value as IDictionary<string, string>;
+			if (typed != null) {
+				return typed;
+			}
+			IDictionary entries = value as IDictionary;
+			if (entries == null) {
+				return (IDictionary<string, string>)value;
+			}
+			Dictionary<string, string> converted = new Dictionary<string, string>();
+			foreach (DictionaryEntry entry in entries) {
+				converted[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+			}
+			return converted;
 		}
 
 		/// <summary>
@@ -88,9 +141,9 @@
 		/// </summary>
 		/// <value>The device's supported resolutions as informed by the mock data.</value>
 		public IList<string> ScreenResolutions {
-			// When the key is missing, each read builds a new empty list, so changes to it are not
-			// kept.
-			get { return Get<IList<string>>("screen_resolutions", new List<string>()); }
+			// When the key is missing or null, or the stored items need converting, each read builds
+			// a new list, so changes to it are not kept.
+			get { return GetStringList("screen_resolutions"); }
 		}
 			
 		/// <summary>
@@ -98,9 +151,9 @@
 		/// </summary>
 		/// <value>The device's extra, non-standard info as informed by the mock data.</value>
 		public IDictionary<string, string> Metadata {
-			// When the key is missing, each read builds a new empty dictionary, so changes to it
-			// are not kept.
-			get { return Get<IDictionary<string, string>>("metadata", new Dictionary<string, string>()); }
+			// When the key is missing or null, or the stored entries need converting, each read
+			// builds a new dictionary, so changes to it are not kept.
+			get { return GetStringDictionary("metadata"); }
 		}
 	}
 }
